Applying a game config to the render side spells out each of the eight virtual surround channels by hand: a comment, a channel value and a config property that must all agree, repeated eight times. A slip that pairs one channel with another's data would compile and be easy to miss. The paired effects, such as bass boost and smart volume, also repeat their full config path for every value. Please cut this repetition so each channel pairing and each path is stated once. Every setting must still be written with the same values, in the same order.

The surround part of this class is a long run of near-identical statements. For each channel there is a comment with its name, then a call to SetVirtualSurroundChannelProperties that names the channel twice more, once as a Channel value and once as a property of config.VirtualSurroundChannels. Eight channels make eight such blocks, and the only information in them is which Channel value goes with which property.

The risk is a quiet mismatch. Every one of those calls has the same parameter types, so passing Channel.RearLeft together with the RearRight data compiles without complaint. The present lines pair all eight correctly, so this is no bug today, but a reader has to scan more than twenty lines to confirm it, and anyone who touches them has to keep three names in step.

The effect writes have a milder form of the same problem. Bass boost, treble boost and voice clarity each hold a state and a value in one config object, and the code walks the full path from baseGameApoConfig twice for each. Smart volume does it three times, for IsEnabled, VolumeLevel and Loudness. Apart from the comment above the writes, the fact that the values come from one object is only visible by comparing long prefixes.

For the channels I want a table: one static array whose entries hold a Channel value and a function that picks the matching SurroundChannel out of a BaseGameApoConfig. The pairing is fixed and does not depend on the device or the config instance, so it belongs next to the fields rather than inside a method. Each row then puts the two names side by side, where a wrong pairing stands out.

I considered looping over the values of the Channel enum instead. That would still need a way from a Channel value to its config property, so the mapping would merely move into a switch. It would also tie the write order, and the set of channels written, to the enum's declaration, which this class does not control and which may well hold other members. An explicit table keeps both decisions here.

I also considered building the array of channel data inside the method on every call. That is workable, but a selector per row keeps the data being read at the moment its channel is written, just as now. If one channel's data happened to be null, the present code writes the channels before it and then fails on reading Position. With selectors evaluated inside the loop, the failure comes at exactly the same point.

With a loop there is only one place left that needs SetVirtualSurroundChannelProperties, so I fold its two statements into the loop body and drop the method. It is private, so no caller elsewhere can depend on it. Its summary says something worth keeping, namely that position goes before gain and that each is its own setting, so that remark moves to a comment above the loop.

For the paired effects I looked at a shared helper that takes the two setters as delegates. It would save few lines, and it would depend on the exact signatures of the IRenderSettings methods and on the value types matching them precisely, which would have to be checked. A local variable for each config object is enough: bassBoost, trebleBoost, voiceClarity and smartVolume. The calls stay direct, and the pairing is obvious from the shared short name.

Where those locals are declared matters a little. Each one sits directly before the first write that uses it, not in a group at the top. The object is therefore fetched at the point where it is first read today, and a missing object would still fail at the first member access, after the same earlier writes. The only difference is that the property is read once instead of two or three times, which should make no difference for a plain config model.

Take bass boost with IsEnabled true and Value 6. The present lines call SetBassBoostState with true and then SetBassBoostGain with 6, reading BassBoostState from the config each time. The new lines fetch that object once and make the same two calls with true and 6, in the same order, before the reverb gain is written. The existing comment that explains the pairing remains correct as it stands.

For the surround side, suppose the front left channel has Gain 3 and the front right has Gain 5. Today the first block writes the front left position and then gain 3, and the second writes the front right position and then gain 5. In the new form the first table row yields Channel.FrontLeft with the front left data and the second yields Channel.FrontRight with its own, so the loop makes the same four calls. The remaining rows follow the present sequence: center, subwoofer, rear left, rear right, side left, side right.

Nothing that a caller can notice should move. The two surround state writes still come before any channel, and both still take config.VirtualSurroundState. The loudness write keeps its place after the volume level, along with the comment about an unknown type throwing there. The comment at the top of the file says how the writes proceed, so I extend it to say that the channel values follow the order of one table, which is where a maintainer should look.

A test should pin this down with a recording stand-in for IRenderSettings and a config in which every channel has a distinct position and gain. It should assert the full sequence of sixteen channel writes, not just their presence, because distinct values expose a swapped row and the sequence exposes a reordered one. Giving the paired effects different values as well would catch a local used with the wrong setter. Such a test should pass equally against the present code, which is exactly what makes it useful for a refactor.

@@ -2,8 +2,9 @@
  * Pushes a game APO configuration onto the render side of one virtual audio device. Apply checks
  * that the config is a BaseGameApoConfig and turns the device into a repository id. It then writes
  * the render effects one by one through IRenderSettings, followed by the virtual surround state
- * and per-channel values. Last comes the parametric EQ, applied through the common settings with
- * the Render effect. Every write in one Apply call uses the same repository id.
+ * and per-channel values, which follow the channel order of one table. Last comes the parametric
+ * EQ, applied through the common settings with the Render effect. Every write in one Apply call
+ * uses the same repository id.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Configs;
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly IRenderSettings _renderSettings;
         private readonly ICommonConfigSettings _commonConfigSettings;
+
+        /// <summary>
+        /// Pairs each virtual surround channel with the part of the config that holds its values.
+        /// The channels are written in the order of this table.
+        /// </summary>
+        private static readonly (Channel ChannelType, Func<BaseGameApoConfig, SurroundChannel> GetChannelData)[] _surroundChannelMap =
+        {
+            (Channel.FrontLeft, config => config.VirtualSurroundChannels.FrontLeft),
+            (Channel.FrontRight, config => config.VirtualSurroundChannels.FrontRight),
+            (Channel.Center, config => config.VirtualSurroundChannels.Center),
+            (Channel.SubWoofer, config => config.VirtualSurroundChannels.SubWoofer),
+            (Channel.RearLeft, config => config.VirtualSurroundChannels.RearLeft),
+            (Channel.RearRight, config => config.VirtualSurroundChannels.RearRight),
+            (Channel.SideLeft, config => config.VirtualSurroundChannels.SideLeft),
+            (Channel.SideRight, config => config.VirtualSurroundChannels.SideRight),
+        };
 
         /// <inheritdoc />
         public VirtualAudioDevice VirtualAudioDevice { get; }
@@ -57,19 +74,23 @@
             // Paired settings come from one config object: IsEnabled becomes the state and Value
             // becomes the gain. For example, BassBoostState with IsEnabled true and Value 6 writes
             // state true and gain 6.
-            _renderSettings.SetBassBoostState(repositoryId, baseGameApoConfig.BassBoostState.IsEnabled);
-            _renderSettings.SetBassBoostGain(repositoryId, baseGameApoConfig.BassBoostState.Value);
+            var bassBoost = baseGameApoConfig.BassBoostState;
+            _renderSettings.SetBassBoostState(repositoryId, bassBoost.IsEnabled);
+            _renderSettings.SetBassBoostGain(repositoryId, bassBoost.Value);
             _renderSettings.SetReverbGainDB(repositoryId, baseGameApoConfig.ReverbGainDB);
-            _renderSettings.SetTrebleBoostState(repositoryId, baseGameApoConfig.TrebleBoostState.IsEnabled);
-            _renderSettings.SetTrebleBoostGain(repositoryId, baseGameApoConfig.TrebleBoostState.Value);
-            _renderSettings.SetVoiceClarityState(repositoryId, baseGameApoConfig.VoiceClarityState.IsEnabled);
-            _renderSettings.SetVoiceClarityGain(repositoryId, baseGameApoConfig.VoiceClarityState.Value);
-            _renderSettings.SetSmartVolumeState(repositoryId, baseGameApoConfig.SmartVolume.IsEnabled);
-            _renderSettings.SetSmartVolumeLevel(repositoryId, baseGameApoConfig.SmartVolume.VolumeLevel);
+            var trebleBoost = baseGameApoConfig.TrebleBoostState;
+            _renderSettings.SetTrebleBoostState(repositoryId, trebleBoost.IsEnabled);
+            _renderSettings.SetTrebleBoostGain(repositoryId, trebleBoost.Value);
+            var voiceClarity = baseGameApoConfig.VoiceClarityState;
+            _renderSettings.SetVoiceClarityState(repositoryId, voiceClarity.IsEnabled);
+            _renderSettings.SetVoiceClarityGain(repositoryId, voiceClarity.Value);
+            var smartVolume = baseGameApoConfig.SmartVolume;
+            _renderSettings.SetSmartVolumeState(repositoryId, smartVolume.IsEnabled);
+            _renderSettings.SetSmartVolumeLevel(repositoryId, smartVolume.VolumeLevel);
             // Loudness is passed as a type, and RenderSettings converts it to the stored level. An
             // unknown type throws there, after the earlier settings in this method have already
             // been written.
-            _renderSettings.SetSmartVolumeLoudness(repositoryId, baseGameApoConfig.SmartVolume.Loudness);
+            _renderSettings.SetSmartVolumeLoudness(repositoryId, smartVolume.Loudness);
             _renderSettings.SetGeneralGain(repositoryId, baseGameApoConfig.GeneralGain);
             _renderSettings.SetFormFactor(repositoryId, baseGameApoConfig.FormFactor);
 
@@ -87,39 +108,14 @@
             // this path always writes them with the same value.
             _renderSettings.SetAdvancedVirtualSurroundState(repositoryId, config.VirtualSurroundState);
 
-            // Front Left
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.FrontLeft, config.VirtualSurroundChannels.FrontLeft);
-
-            // Front Right
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.FrontRight, config.VirtualSurroundChannels.FrontRight);
-
-            // Center
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.Center, config.VirtualSurroundChannels.Center);
-
-            // Subwoofer
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.SubWoofer, config.VirtualSurroundChannels.SubWoofer);
-
-            // Rear Left
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.RearLeft, config.VirtualSurroundChannels.RearLeft);
-
-            // Rear Right
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.RearRight, config.VirtualSurroundChannels.RearRight);
-
-            // Side Left
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.SideLeft, config.VirtualSurroundChannels.SideLeft);
-
-            // Side Right
-            SetVirtualSurroundChannelProperties(repositoryId, Channel.SideRight, config.VirtualSurroundChannels.SideRight);
-        }
-
-        /// <summary>
-        /// Position is written before gain for each channel, each as its own setting through
-        /// RenderSettings.
-        /// </summary>
-        private void SetVirtualSurroundChannelProperties(string repositoryId, Channel channelType, SurroundChannel channelData)
-        {
-            _renderSettings.SetSurroundChannelPosition(repositoryId, channelType, channelData.Position);
-            _renderSettings.SetSurroundChannelGain(repositoryId, channelType, channelData.Gain);
+            // Position is written before gain for each channel, each as its own setting through
+            // RenderSettings.
+            foreach (var (channelType, getChannelData) in _surroundChannelMap)
+            {
+                var channelData = getChannelData(config);
+                _renderSettings.SetSurroundChannelPosition(repositoryId, channelType, channelData.Position);
+                _renderSettings.SetSurroundChannelGain(repositoryId, channelType, channelData.Gain);
+            }
         }
     }
 }
